In Gold and Powder daily dungeons the score on the HUD jumps straight to the new total whenever it changes. In the middle of a fight the player easily misses that a pickup counted, or how much it gave. Make a gain noticeable: the number should run up quickly to the new total and the text should swell briefly as it does. Gains that arrive close together must flow on from the number on screen, and the final text must be exactly the current total. Opening the pause popup must never leave a half-counted score behind it.

SetPropScoreText does one thing today: it reads NormalScore from ModeDailyDungeonManager and writes it into _txtScore as a string. The display is always correct, but a change is a single-frame swap of digits. For a mode whose whole point is collecting gold or powder, that is weak feedback, and nothing marks the moment of the gain.

The manager calls SetPropScoreText on the HUD without arguments, so I want that signature and meaning to stay: "the score may have changed, show it". All the new behaviour belongs behind that call. The caller does not have to pass a delta or know that an animation exists, and the only thing it could notice is that the text takes a moment to arrive at the total.

The file already imports the HOTween namespaces, so a tween is the natural tool here. The alternative is a hand-written per-frame method or a coroutine. A per-frame method risks clashing with something the base container probably has, and a coroutine needs its own bookkeeping for restarts. With a tween I get easing, completion and a kill call in a few lines.

I do not want to tween the score itself. A float loses whole units once a total passes roughly sixteen million, and a gold total might plausibly get there. Instead I tween a progress value from 0 to 1 and compute the shown number from a start and a goal held as long, with the multiplication done in double. HOTween finds the property by name and needs it public, so ScoreCountRate becomes a public member of the HUD. That is slightly ugly, and its comment should say why.

The same progress value can drive the swell. At 0 the text stands at 1.25 times its normal scale, and at 1 it is back to normal. One tween for both effects means there is only one thing to kill and one thing that can be left over. The normal scale has to be read from the text when the children are bound, because the prefab may not use a scale of one, and resetting to Vector3.one would then quietly resize the label.

Take a concrete run. The label shows 0 and NormalScore becomes 100. Under the present line the text is "100" at once. Under the new code the call leaves "0" on screen at 1.25 scale and starts a count of 0.4 seconds. When the progress is 0.5 the text is "50" at 1.125 scale, and at the end it is "100" at normal scale.

Now suppose a second gain lifts the total to 250 exactly while "50" is showing. The present code would have gone from "100" to "250". The new code takes the number on screen as its start, kills the running tween and counts from 50 to 250, so progress 0.5 gives "150" and the end gives "250". Starting from the old goal of 100 instead would make the digits leap, which is the very thing I am trying to remove.

Repeated calls with an unchanged score need care. I do not know how often the manager calls this, and it may well do so more often than the score changes. If each call restarted the count, the label would keep swelling for no reason and a count in progress would be stretched out. So the method compares the new string with the one it is already heading for and returns if they match. At rest that is harmless, because the text on screen is already that string.

There are three cases where counting makes no sense and the total should appear immediately. If the panel is hidden, as Setup leaves it for Material_1 and Material_2, nobody sees the animation. If Time.timeScale is zero, the tween would not advance. If the new total is not above the shown number, it is a correction or a reset rather than a gain, and celebrating it would be wrong. All three go through the same finishing method, so there is one definition of "at rest".

Pausing is the case most likely to be forgotten. SetTimeScale(false) sets Time.timeScale to 0, and a tween on the default update follows game time, so a count in progress would freeze with a wrong number and an enlarged label behind the popup. Letting the tween run on unscaled time would avoid the freeze, but then the HUD would keep moving while everything else stands still. I prefer to finish the count right there in the pause branch, which puts the exact total on screen. A second pause while already paused just writes the same text again.

The finished text should be the very string that NormalScore.ToString() returned, not my own formatting of the long. I therefore keep that string next to the numeric goal and write it at the end. Whatever numeric type NormalScore has, Convert.ToInt64 gives me a value to count with, and the resting display matches what the present line would have written for the same call. Only the numbers in between come from my own arithmetic.

The manager also destroys this container by name, and that can happen during the 0.4 seconds of a count. The tween may then touch the property or fire its completion once more after the label is gone. Both the property setter and the finishing method check _txtScore for null before using it, which in Unity also covers a destroyed object. I would rather have that than add a destroy handler, since the base class probably has its own cleanup and I would have to check how the two fit together.

Setup writes "0" directly for Gold and Powder. That has to become a proper reset, otherwise a later Setup on the same HUD would leave the old goal and start value in place and the next gain would count from a stale number. The reset puts the goal back to zero and uses the finishing method, so the visible result is still "0". The header comment describes how the HUD behaves, so it should also mention the counting and what a pause does to it.

A test should pin the outcomes rather than the easing. After a gain from 0 to 100 and more than 0.4 seconds of game time, the text is "100" and the scale equals the one the label started with. A second gain in mid-count never makes the number go down, and ends on the newest total. A repeated call with the same total does not restart anything, a lower total shows at once, and a pause in mid-count shows the full total immediately. It is also worth checking in play that 1.25 does not push long totals over the edge of the panel.

@@ -4,7 +4,8 @@
  * to OnClickOption, which stops Time.timeScale, pauses ModeDailyDungeonManager and opens a yes/no
  * popup. Cancel resumes play. OK resumes time, requests the dungeon result and, on success, moves
  * to the village and reopens the difficulty selection once that scene loads. _isShowPopup blocks a
- * second popup until one of the answers clears it.
+ * second popup until one of the answers clears it. SetPropScoreText counts the shown score up to
+ * the manager's total while the text swells and settles; a pause shows the exact total at once.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -20,6 +21,44 @@
     private UIButton _btnOption;
     private SpriteText _txtScore;
 
+    /// <summary>
+    /// Length of one score count, in seconds of game time.
+    /// </summary>
+    private const float ScoreCountTime = 0.4f;
+    /// <summary>
+    /// Size of the score text at the start of a count, relative to its normal size.
+    /// </summary>
+    private const float ScorePopScale = 1.25f;
+
+    private Tweener _twScoreCount;
+    private Vector3 _scoreBaseScale = Vector3.one;
+    private float _scoreCountRate = 1f;
+    private long _scoreFrom = 0;
+    private long _scoreShown = 0;
+    private long _scoreGoal = 0;
+    private string _scoreGoalText = "0";
+
+    /// <summary>
+    /// Progress of the score count, from 0 to 1. It is public only because HOTween finds the
+    /// property by name and needs it public.
+    /// </summary>
+    public float ScoreCountRate
+    {
+        get { return _scoreCountRate; }
+        set
+        {
+            _scoreCountRate = value;
+
+            // The container can be destroyed in the middle of a count.
+            if (_txtScore == null)
+                return;
+
+            _scoreShown = _scoreFrom + (long)((_scoreGoal - _scoreFrom) * (double)value);
+            _txtScore.Text = _scoreShown.ToString();
+            _txtScore.transform.localScale = _scoreBaseScale * Mathf.Lerp(ScorePopScale, 1f, value);
+        }
+    }
+
     private bool _isShowPopup = false;
     /// <summary>
     /// Scale saved on pause and restored on resume; it starts at 1, so a resume before any pause
@@ -66,6 +105,7 @@
         // the score too.
         UIContainerRoot.SetChildComponent<Transform>(transform, ref _trPropMode, "_goldMode");
         UIContainerRoot.SetChildComponent<SpriteText>(_trPropMode, ref _txtScore, "_txtScore");
+        _scoreBaseScale = _txtScore.transform.localScale;
 
         UIContainerRoot.SetChildComponent<UIButton>(transform, ref _btnOption, "_btnOption");
         _btnOption.SetInputDelegate(OnClickOption);
@@ -81,7 +121,7 @@
             case ModeDailyDungeonConstants.DungeonType.Gold:
             case ModeDailyDungeonConstants.DungeonType.Powder:
                 this._trPropMode.gameObject.SetActive(true);
-                _txtScore.Text = "0";
+                ResetScore();
                 break;
             case ModeDailyDungeonConstants.DungeonType.Material_1:
             case ModeDailyDungeonConstants.DungeonType.Material_2:
@@ -94,7 +134,74 @@
     {
         // Reads NormalScore from the manager on each call; the text is visible only for Gold and
         // Powder.
-        _txtScore.Text = SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.NormalScore.ToString();
+        string goalText = SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.NormalScore.ToString();
+
+        // A repeated call with the same score must not restart the count.
+        if (goalText == _scoreGoalText)
+            return;
+
+        _scoreFrom = _scoreShown;
+        _scoreGoal = Convert.ToInt64(SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.NormalScore);
+        _scoreGoalText = goalText;
+
+        // Only a gain that the player can see is counted up; anything else shows at once.
+        if (_trPropMode.gameObject.activeInHierarchy == false || Time.timeScale <= 0 || _scoreGoal <= _scoreFrom)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        StartScoreCount();
+    }
+
+    private void ResetScore()
+    {
+        _scoreGoal = 0;
+        _scoreGoalText = "0";
+        FinishScoreCount();
+    }
+
+    private void StartScoreCount()
+    {
+        KillScoreTween();
+
+        ScoreCountRate = 0f;
+        _twScoreCount = HOTween.To(this, ScoreCountTime, new TweenParms()
+            .Prop("ScoreCountRate", 1f)
+            .Ease(EaseType.EaseOutQuad)
+            .OnComplete(OnCompleteScoreCount));
+    }
+
+    private void OnCompleteScoreCount()
+    {
+        // HOTween removes a completed tween itself, so it is only forgotten here.
+        _twScoreCount = null;
+        FinishScoreCount();
+    }
+
+    private void KillScoreTween()
+    {
+        if (_twScoreCount != null)
+        {
+            _twScoreCount.Kill();
+            _twScoreCount = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running count and shows the exact total at normal size.
+    /// </summary>
+    private void FinishScoreCount()
+    {
+        KillScoreTween();
+
+        if (_txtScore == null)
+            return;
+
+        _scoreCountRate = 1f;
+        _scoreShown = _scoreGoal;
+        _txtScore.Text = _scoreGoalText;
+        _txtScore.transform.localScale = _scoreBaseScale;
     }
 
     private void SetTimeScale(bool onoff)
@@ -115,6 +222,9 @@
             if (Time.timeScale > 0)
                 _PrevTimeScale = Time.timeScale;
             Time.timeScale = 0;
+
+            // The count runs on game time and would freeze halfway behind the popup.
+            FinishScoreCount();
 
             // 일시 정지
             SingletonGameObjectBase<ModeDailyDungeonManager>.Instance.SetPause(true);
